Particles drawn by the engine always appear at full brightness and vanish in a single frame when their lifetime runs out. With additive blending this makes sparkles, trails and bursts pop in and snap off, which looks harsh in the menu and the mini-games. Callers should be able to ask, when spawning, that particles brighten gradually once their delay is over and dim smoothly towards the end of their life. A halted particle should keep its current brightness. Every existing spawn call must keep looking exactly as it does today.

The engine keeps a flat list of `Particle` objects. Each holds a position, speed, delay, lifetime, rotation, type and halt flag. `update` counts the delay down on every call. Once the delay has run out and the particle is not halted, `update` moves it by its speed and takes 0.4 off its lifetime. A particle whose lifetime goes below zero is removed. `draw` opens an additive sprite batch and draws every particle whose delay is over, always with `Color.White` as the tint. Nothing about how a particle looks depends on how far through its life it is. The `rotation` field is never touched either, but that is a separate matter and I leave it alone.

The result is that appearance is binary. A particle is either drawn at full intensity or not at all. On the frame its delay expires it jumps to full brightness, and on the frame its lifetime goes negative it disappears. With additive blending the background brightens sharply under the sprite and then drops back at once, which is why trails and bursts look like they switch on and off. The engine has no way to shade a particle by age, so no caller can get a soft result.

I want two optional, per-spawn controls. A fade-in makes the particle brighten over its first few moving updates after the delay. A fade-out makes it dim over the last part of its lifetime. Both default to off. Every existing call site uses the 11-argument overload, for example the menu sparkle with lifetime 5 and the runner burst with 80 particles. Those calls go through the 13-argument overload, so it must keep producing particles with no fading.

The most natural way in is a new full overload with two extra trailing parameters, `fadeIn` and `fadeOut`. The 13-argument overload becomes a forwarder that passes 0 for both. The existing spawn body, with its placement, random offsets, type and delay handling, moves into the new overload unchanged. It only gains two assignments. The doc comment about placement along the begin–end line stays above the 13-argument overload and is still true, because that overload now produces exactly what the new one produces. The new overload gets its own comment explaining the two values.

The two fades have to be measured in different units. For fade-out, lifetime is already the quantity that runs down to removal, so I measure `fadeOut` in lifetime units. When lifetime is below `fadeOut`, brightness is `lifetime / fadeOut`. For fade-in there is nothing counting up, so `Particle` gets an `age` field. `update` increments it wherever it subtracts 0.4 from lifetime, which means only after the delay and only when the particle is not halted. `fadeIn` is then a count of moving updates, and brightness during the ramp is `age / fadeIn`. Both counters sit inside the same `!particle.halt` branch. So `halt(true)` freezes the brightness along with position and lifetime, and unhalting resumes it where it stopped. That matches the existing rule that a halted particle neither moves nor ages.

I considered deriving fade-in from the delay, for example brightening as the delay approaches zero. But draw already hides the particle while `delay > 0`, and the delay keeps counting down even for halted particles. Tying brightness to it would make a halted particle brighten while frozen, which is inconsistent. A dedicated `age` that only advances on moving updates avoids that. I also considered a fade-out measured as a fraction of the spawned lifetime. That needs the original lifetime stored per particle, and its meaning shifts with `lifeRandom`. An absolute lifetime threshold is simpler to reason about, and it gives the same dimming tail to every particle of a spawn.

The brightness calculation goes into a small private helper next to `draw`. It starts at 1. It takes the minimum with the fade-in ratio when `fadeIn > 0`, and with the fade-out ratio when `fadeOut > 0`. It then clamps to [0, 1] with `MathHelper.Clamp` from the XNA framework namespace the file already imports. `Math.Min` comes from `System`, which is also already imported. Taking the minimum means that when a short-lived particle overlaps both ramps, it never exceeds either limit. The clamp covers a lifetime spawned negative, which draw can show once before the first update removes it, as well as ages beyond the ramp.

In `draw`, the tint becomes `Color.White * alpha` when alpha is below 1 and stays exactly `Color.White` otherwise. That way the no-fade path passes the very same colour as today and does not depend on how the colour scaling rounds. A particle whose brightness is 0 is skipped entirely. Under additive blending a zero tint contributes nothing, so skipping it changes nothing on screen and only saves a draw call. Texture selection, the DEFAULT fallback, the shared `_origin`, the rotation and the scale are untouched.

Here is a worked fade-out example: a spawn with lifetime 3, `lifeRandom` 0 and `fadeOut` 2. Under the present code the particle draws at full white through lifetimes 2.6, 2.2, 1.8, 1.4, 1.0, 0.6 and 0.2, then disappears. Under the new code the first two draws are still full. The next ones draw at about 0.9, 0.7, 0.5, 0.3 and 0.1 of full tint, and the particle is removed when the lifetime reaches −0.2.

For fade-in, take `fadeIn` 5 and delay 0. The first update leaves `age` at 1, so the following draw uses 0.2. It then rises by 0.2 per update and reaches full at age 5. A draw made right after spawning but before any update sees age 0 and skips the particle. That is intended: fade-in means starting from nothing.

One edge case is a particle whose spawned lifetime is already below `fadeOut`. It simply starts partly dimmed. I accept that as the natural reading of a lifetime threshold. Another is a fade that is 0 or negative, which turns that ramp off, so the forwarded zeros reproduce current behaviour exactly. Callers that never pass fade values pay only for the helper call and two comparisons per drawn particle.

Some comments need updating. The file header should mention the optional fading. The comment in `update` should say that age counts up alongside the lifetime drop. The new fields get short comments on their units, since mixing update counts and lifetime units is easy to get wrong.

A test should pin down three things. First, a particle from the 11-argument overload always gets brightness 1 and a pure white tint. Second, with `fadeOut` 2 the brightness follows the lifetime ratio and hits 0 before removal. Third, with `fadeIn` 5 the brightness rises 0.2 per moving update, stays fixed across updates while `halt(true)` is in force, and resumes after `halt(false)`.

@@ -4,7 +4,9 @@
  * texture map before draw, because draw looks textures up there and every sprite uses a pivot
  * taken from the DEFAULT texture. A particle can wait out a delay before it moves, ages or
  * appears, and it is dropped from the list once its lifetime goes below zero. halt freezes every
- * live particle so it neither moves nor ages.
+ * live particle so it neither moves nor ages. A particle can also fade in over its first moving
+ * updates and fade out over the last part of its lifetime; without fade settings it is drawn at
+ * full brightness until it is dropped. A halted particle keeps its brightness.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             public float lifetime;
             public float rotation;
             public Type type;
+            /// <summary>Moving updates since the delay ran out; halted updates do not count.</summary>
+            public float age;
+            /// <summary>Moving updates over which the particle brightens from nothing; 0 or less turns this off.</summary>
+            public float fadeIn;
+            /// <summary>Lifetime below which the particle dims towards nothing; 0 or less turns this off.</summary>
+            public float fadeOut;
         }
         /// <summary>
         /// A fixed seed makes the random offsets repeat in the same sequence on every run.
@@ -67,6 +75,17 @@
         /// </summary>
         public void spawn(Vector2 begin, Vector2 end, int amount, double lifetime, double lifeRandom, double posRandom, double speedX, double speedY, double speedXRandom, double speedYRandom, Type type, bool halt,float delay)
         {
+            spawn(begin, end, amount, lifetime, lifeRandom, posRandom, speedX, speedY, speedXRandom, speedYRandom, type, halt, delay, 0, 0);
+        }
+        /// <summary>
+        /// Places particles like the other overloads and also sets how they brighten and dim.
+        /// fadeIn counts moving updates after the delay: with 5 the particle is drawn at 1/5 of
+        /// full brightness after its first moving update and at full after its fifth. fadeOut is a
+        /// lifetime: with 2 a particle whose lifetime has dropped to 1 is drawn at half brightness.
+        /// A value of 0 or less turns that fade off, so both at 0 behave like the other overloads.
+        /// </summary>
+        public void spawn(Vector2 begin, Vector2 end, int amount, double lifetime, double lifeRandom, double posRandom, double speedX, double speedY, double speedXRandom, double speedYRandom, Type type, bool halt, float delay, float fadeIn, float fadeOut)
+        {
             double xDistance = end.X - begin.X;
             double yDistance = end.Y - begin.Y;
             for (int i = 0; i < amount; i++)
@@ -82,6 +101,9 @@
                                                 (float)(speedY + _rnd.NextDouble() * speedYRandom));
                 particle.type = type;
                 particle.delay = delay;
+                particle.fadeIn = fadeIn;
+                particle.fadeOut = fadeOut;
+                particle.age = 0;
                 _particles.Add(particle);
             }
         }
@@ -92,7 +114,8 @@
 
                 // The delay counts down on every call, even for halted particles; once it runs
                 // out, lifetime drops 0.4 per call, so a lifetime of 10 lasts about 25 moving
-                // updates.
+                // updates. Age counts those moving updates for the fade-in, so a halted
+                // particle keeps its brightness.
                 particle.delay --;
                 if (particle.delay <= 0) 
                 {
@@ -101,6 +124,7 @@
                         particle.position.X += particle.speed.X;
                         particle.position.Y += particle.speed.Y;
                         particle.lifetime -= 0.4f;
+                        particle.age++;
                     }
                     
                     if (particle.lifetime < 0) 
@@ -122,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Brightness between 0 and 1: the lower of the fade-in ratio (age over fadeIn) and the
+        /// fade-out ratio (lifetime over fadeOut), each used only when its setting is above 0.
+        /// A particle with neither setting is always at 1.
+        /// </summary>
+        private float brightness(Particle particle)
+        {
+            float value = 1.0f;
+            if (particle.fadeIn > 0)
+            {
+                value = Math.Min(value, particle.age / particle.fadeIn);
+            }
+            if (particle.fadeOut > 0)
+            {
+                value = Math.Min(value, particle.lifetime / particle.fadeOut);
+            }
+            return MathHelper.Clamp(value, 0.0f, 1.0f);
+        }
+
         public void draw(SpriteBatch spritebatch) {
             spritebatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
             for (int i = 0; i < _particles.Count; i++)
@@ -133,7 +176,13 @@
                     Texture2D t = _textures[Type.DEFAULT];
                     // Types missing from the map fall back to the DEFAULT texture.
                     if (_textures.ContainsKey(particle.type)) t = _textures[particle.type];
-                    spritebatch.Draw(t, particle.position, t.Bounds,Color.White, particle.rotation, _origin, 1.0f, SpriteEffects.None, 0.0f);
+                    // Fully faded particles add nothing under additive blending, so they are skipped.
+                    float alpha = brightness(particle);
+                    if (alpha > 0)
+                    {
+                        Color tint = alpha < 1.0f ? Color.White * alpha : Color.White;
+                        spritebatch.Draw(t, particle.position, t.Bounds, tint, particle.rotation, _origin, 1.0f, SpriteEffects.None, 0.0f);
+                    }
                 }
             }
             spritebatch.End();
